Each shrine in a level's shrine list carries a relative weight, so a level designer has to add up the whole list by hand to learn how likely one shrine is against the others. The level asset should show each shrine's resulting percentage in the inspector and keep it current as the list is edited. The weights and the way shrines are picked must stay as they are.

The shrine section of the level asset has a shrineChance for whether a random shrine appears, and a shrineList whose entries each hold a type and a weight. The comment on weight says it is relative to the other shrines of the list, so a single number means little alone: a weight of 3 is a certainty in one list and a rarity in another. Nothing next to the list shows the outcome, and changing one weight silently shifts the odds of every other entry.

I want a readout, not a conversion. Rescaling the weights so that they sum to 100 would also make them readable, but they are integers, so rounding would alter the real odds and could push a very small weight down to zero. A derived value leaves the designer's numbers alone. Unity calls OnValidate in the editor when an asset is loaded or changed in the inspector, which is the right moment to refresh it, and it never runs in a built player.

The obvious home for the percentage would be a field inside strShrine, beside weight. I decide against that because the struct is shared: Game_Control also walks tier and arena shrine lists of the same type, and the runtime LevelClass holds a list of it. A percentage there would probably sit at zero wherever this asset's OnValidate does not reach, which is worse than no percentage. A separate shrineShares array on the level, with one text per shrine in list order, keeps the struct as it is for all those users. The array is serialized with the asset, so level assets gain one additional field the next time they are saved; the existing fields keep their names and types.

Take weights 3, 3 and 1. Today the inspector shows just those numbers. With the readout, the total is 7 and the entries end in 42.9%, 42.9% and 14.3%, each preceded by the shrine type. Weights of 1 and 999 give 0.1% and 99.9%, which is why I keep one decimal. The shown values are rounded, so they need not add up to exactly 100: three equal weights each read 33.3%. I format with the invariant culture so that the saved text does not flip between a point and a comma depending on whose machine last saved the asset.

A freshly created asset may not have its list yet, so a null list has to be skipped. If the weights sum to zero or less there is no meaningful share, and every entry reads 0% without dividing by the total. A negative weight inside a positive total shows up as a negative percentage, which I leave visible because it points at a mistake in the list. A test should pin down the 3, 3, 1 case, an all-zero list, an empty list giving an empty array, and that the weights themselves are untouched afterwards.

@@ -53,6 +53,10 @@
     [Header("Shrines")]
     public float shrineChance;                      // Chance for random shrine to appear
     public List<strShrine> shrineList;              // Shrines
+    /// <summary>
+    /// Written by OnValidate in the editor only: type and share in percent of each entry of shrineList.
+    /// </summary>
+    public string[] shrineShares;
 
     [Header("Audio")]
     public AudioClip sfxOnLoaded;                   // AudioClip that will be played ones on load
@@ -88,6 +92,29 @@
         public int weight;
     }
 
+    /// <summary>
+    /// Refreshes shrineShares when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // a freshly created asset may not have its list yet
+        if (shrineList == null)
+            return;
+
+        int total = 0;
+        foreach (strShrine shrine in shrineList)
+            total += shrine.weight;
+
+        shrineShares = new string[shrineList.Count];
+        for (int i = 0; i < shrineShares.Length; i++)
+        {
+            float share = total > 0 ? 100f * shrineList[i].weight / total : 0f;
+            // invariant culture, so the saved text is the same on every machine
+            shrineShares[i] = shrineList[i].type + " "
+                + share.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+    }
+
     [System.Serializable]
     public struct strEntities
     {
